The dump truck entity stores its live telemetry only in raw encoded form. The position is a "[lng,lat]" text, speed is in metres per hour, mileage is in metres and ignition time is in milliseconds. Any code that needs the coordinates, a distance to a point, or readable speed, mileage or ignition time has to parse and convert these values itself, and usually does it differently each time. The entity should offer typed, unit-converted read access to these values, plus safe ways to write and clear the position and measure distance. None of this may change the table layout or the stored text format.

Today `DumpTruck` is a plain data holder. `CurrentPosition` is a string with a length limit of 768 and a default of "[0,0]", and its column description says "当前坐标[0,0]". Because of that, the only place the format is defined is that default value. The truck service builds the string itself with `$"[{_position.Callon},{_position.Callat}]"`. So writing the position is done by hand in a caller, and reading it back as numbers, for example for geofencing, would need yet another hand-written parser. The geofence service already checks trucks by id, so coordinate access is a real, nearby need.

The other telemetry columns have the same problem in a milder form. By its description `Speed` is in 米/小时, `Totaldistance` is in metres and `Totalacc` is in milliseconds. These are good storage units but poor display units. Every consumer that shows km/h, kilometres or a duration has to repeat the same division.

I want the entity to own its own encoding. Then the rules for "what a valid position looks like" and "what unit this column holds" sit next to the columns. I add read-only computed members and a few methods, and I keep every column unchanged. Each computed member gets `[SugarColumn(IsIgnore = true)]` so SqlSugar does not treat it as a column. Each also gets `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema`, which is already imported, because the class also carries the EF-style `[Table]` attribute. With both attributes in place, neither mapping layer tries to create or read a column for the new members.

For the position I add a public `TryGetPosition(out double longitude, out double latitude)`. Everything else builds on it. It trims the text and requires a leading '[' and a trailing ']'. It requires exactly two comma-separated parts and parses both with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It rejects non-finite values: invariant parsing accepts "NaN" and "Infinity", and those must not count as a position. It parses into locals and assigns the out parameters only on full success, so a half-valid string like "[120.1,abc]" returns false with both outputs at 0 rather than leaving a stray longitude. This needs `using System.Globalization;`, which I add.

On top of that I add `Longitude` and `Latitude` as nullable doubles. They are null when the text cannot be parsed and the parsed value otherwise. I also add `HasPosition`, which is true only when parsing succeeds and the point is not exactly the origin. The column default is "[0,0]", so a freshly created truck that has never reported would otherwise look like it sits at 0°,0°. I keep `Longitude`/`Latitude` faithful to the text, so "[0,0]" still yields 0 and 0, and let `HasPosition` carry the "really located" meaning. That separates "what is stored" from "what it means".

Here are two concrete cases. With `CurrentPosition = "[120.15,30.28]"`, today a caller gets only the string. After the change `Longitude` is 120.15, `Latitude` is 30.28 and `HasPosition` is true. With the default "[0,0]", `Longitude` and `Latitude` are both 0 and `HasPosition` is false. With an empty string or "[]", `TryGetPosition` returns false, both nullable properties are null and `HasPosition` is false.

For writing I add `SetPosition(double longitude, double latitude)`. It validates the ranges: longitude from -180 to 180 and latitude from -90 to 90, both finite. Out-of-range input throws `ArgumentOutOfRangeException`. The method formats with `string.Format(CultureInfo.InvariantCulture, "[{0},{1}]", ...)`, which produces exactly the shape the column already holds. I also add `ClearPosition()`, which resets the value to the default. To keep that default in one place, I introduce a public constant `EmptyPosition = "[0,0]"` and use it both in the `SugarColumn` `DefaultValue` and in `ClearPosition`. The attribute value stays character for character the same, so the schema does not change.

The service's interpolated string formats doubles with the current culture. Under a culture with a comma decimal separator that would produce a string my parser rightly rejects. I do not touch the service here; it keeps compiling and behaving as it does now. Moving it to `SetPosition` later would remove that culture dependence, and that is probably worth a follow-up.

I add `DistanceTo(double longitude, double latitude)`, which returns the great-circle distance in metres using the haversine formula with a mean earth radius of 6371008.8 m. It returns null when the truck has no usable position, meaning either a parse failure or the "[0,0]" placeholder. Measuring from the origin would give a confident but meaningless number of thousands of kilometres, and that is the trap a geofence check would most likely fall into. The haversine intermediate term can creep just past 1 through floating error for antipodal points, which would make `Math.Sqrt(1 - a)` NaN, so I clamp it with `Math.Min(1d, a)`. A small private `ToRadians` helper keeps the formula readable.

I considered putting these helpers in a separate static extension class or in the service instead. The service already does ad-hoc formatting, and adding parsing beside it would spread the format across more places. Extension methods would also work, but the meaning of these columns is part of this entity. Virtual members also match how every other member of the class is declared, so subclasses or proxies can still override them. I keep the new members `virtual` for the same reason.

For units I add `SpeedKmh`, which is `Speed / 1000` rounded to two decimals, and `TotaldistanceKm`, which is `Totaldistance / 1000` rounded to two decimals. I also add `TotalaccDuration`, which is `TimeSpan.FromMilliseconds(Totalacc)`. For example, `Speed = 36000` gives `SpeedKmh = 36`, `Totaldistance = 12500` gives `TotaldistanceKm = 12.5`, and `Totalacc = 5400000` gives a duration of 01:30:00. The stored fields are untouched, so whatever writes them keeps working. Each new property gets `Display`/`DisplayName` attributes in the file's style, so UI metadata readers label them consistently.

I also add `IsAvailable`, defined as `!IsDeleted && !IsDisabled`. The geofence service filters trucks on exactly that pair of flags. The SqlSugar expression there must keep using the real columns, because an ignored property cannot be translated to SQL, so I leave that query alone. The property is for in-memory checks on loaded trucks. I place it after `IsDeleted` so both flags it reads are defined above it.

I mend the summary of `CurrentPosition` so it states the format "[经度,纬度]" and points to the new accessors. The old comment only shows "[0,0]" inside the column description, and that description I leave unchanged because it ends up in the database schema.

Callers keep working. Nothing is renamed, no column type or default changes, and `Id`, `GpsNo`, `Number`, `State` and the others behave as before. One visible effect is that the computed members will appear if the entity is ever serialized directly. The service mostly projects into anonymous objects, so this is probably harmless, but it needs checking wherever the raw entity is returned from an API.

Tests should pin down several cases. Valid text with and without spaces should parse, and "[0,0]" should give 0/0 but `HasPosition` false. Malformed inputs should return false with zeroed outputs: "", "[]", "[1]", "[1,2,3]", "1,2", "[NaN,1]" and "[1,abc]". `SetPosition` should round-trip through `TryGetPosition` and reject 181 or -91. `DistanceTo` should return null for an unlocated truck and 0 for the same point, and should give about 111.2 km for one degree of latitude. The unit conversions should follow the example values above.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -24,6 +25,16 @@
 public class DumpTruck : EntityBaseDeleted, IDataEntity
 {
     /// <summary>
+    /// 未定位时的坐标值（同时作为 <see cref="CurrentPosition"/> 的默认值）
+    /// </summary>
+    public const string EmptyPosition = "[0,0]";
+
+    /// <summary>
+    /// 地球平均半径（米），用于计算球面距离
+    /// </summary>
+    private const double EarthRadius = 6371008.8d;
+
+    /// <summary>
     /// 主键
     /// </summary>
     [Key]
@@ -103,13 +114,49 @@
     public virtual double Speed { get; set; } = default!;
 
     /// <summary>
-    /// 当前坐标
+    /// 速度（千米/小时），由 <see cref="Speed"/> 换算
+    /// </summary>
+    [Display(Name = "速度（千米/小时）")]
+    [DisplayName("速度（千米/小时）")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public virtual double SpeedKmh => Math.Round(Speed / 1000d, 2);
+
+    /// <summary>
+    /// 当前坐标，格式为 [经度,纬度]；请通过 <see cref="TryGetPosition"/> 与 <see cref="SetPosition"/> 读写
     /// </summary>
     [Display(Name = "当前坐标")]
     [DisplayName("当前坐标")]
-    [SugarColumn(Length = 768, ColumnDescription = "当前坐标[0,0]", DefaultValue = "[0,0]")]
+    [SugarColumn(Length = 768, ColumnDescription = "当前坐标[0,0]", DefaultValue = EmptyPosition)]
     [MaxLength(768)]
     public virtual string CurrentPosition { get; set; } = default!;
+
+    /// <summary>
+    /// 当前经度（由 <see cref="CurrentPosition"/> 解析，无法解析时为 null）
+    /// </summary>
+    [Display(Name = "当前经度")]
+    [DisplayName("当前经度")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public virtual double? Longitude => TryGetPosition(out var longitude, out _) ? longitude : null;
+
+    /// <summary>
+    /// 当前纬度（由 <see cref="CurrentPosition"/> 解析，无法解析时为 null）
+    /// </summary>
+    [Display(Name = "当前纬度")]
+    [DisplayName("当前纬度")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public virtual double? Latitude => TryGetPosition(out _, out var latitude) ? latitude : null;
+
+    /// <summary>
+    /// 是否已定位（坐标可解析且不是 [0,0]）
+    /// </summary>
+    [Display(Name = "是否已定位")]
+    [DisplayName("是否已定位")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public virtual bool HasPosition => TryGetPosition(out var longitude, out var latitude) && (longitude != 0d || latitude != 0d);
 
     /// <summary>
     /// 当前油液
@@ -128,12 +175,30 @@
     public virtual double Totaldistance { get; set; } = default!;
 
     /// <summary>
+    /// 行驶里程（千米），由 <see cref="Totaldistance"/> 换算
+    /// </summary>
+    [Display(Name = "行驶里程/千米")]
+    [DisplayName("行驶里程/千米")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public virtual double TotaldistanceKm => Math.Round(Totaldistance / 1000d, 2);
+
+    /// <summary>
     /// 点火时长/毫秒数
     /// </summary>
     [Display(Name = "点火时长/\t毫秒数")]
     [DisplayName("点火时长/\t毫秒数")]
     [SugarColumn(ColumnDescription = "点火时长/\t毫秒数", DefaultValue = "0")]
     public virtual long Totalacc { get; set; } = default!;
+
+    /// <summary>
+    /// 点火时长，由 <see cref="Totalacc"/> 换算
+    /// </summary>
+    [Display(Name = "点火时长")]
+    [DisplayName("点火时长")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public virtual TimeSpan TotalaccDuration => TimeSpan.FromMilliseconds(Totalacc);
 
     /// <summary>
     /// 所属所有者 Id 
@@ -209,6 +274,15 @@
     public virtual bool IsDeleted { get; set; } = default!;
 
     /// <summary>
+    /// 是否可用（未删除且未禁用），仅用于内存判断，不可用于数据库查询表达式
+    /// </summary>
+    [Display(Name = "是否可用")]
+    [DisplayName("是否可用")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public virtual bool IsAvailable => !IsDeleted && !IsDisabled;
+
+    /// <summary>
     /// 删除人员
     /// </summary>
     [Display(Name = "删除人员")]
@@ -223,4 +297,97 @@
     [DisplayName("删除时间")]
     [SugarColumn(ColumnDescription = "删除时间", DefaultValue = "1753-01-01 00:00:00")]
     public virtual DateTime DeletedTime { get; set; } = default!;
+
+    /// <summary>
+    /// 尝试从 <see cref="CurrentPosition"/> 解析经纬度
+    /// </summary>
+    /// <param name="longitude">经度，解析失败时为 0</param>
+    /// <param name="latitude">纬度，解析失败时为 0</param>
+    /// <returns>格式为 [经度,纬度] 且两个数值均为有限数时返回 true</returns>
+    public virtual bool TryGetPosition(out double longitude, out double latitude)
+    {
+        longitude = 0d;
+        latitude = 0d;
+
+        if (string.IsNullOrWhiteSpace(CurrentPosition))
+        {
+            return false;
+        }
+
+        var text = CurrentPosition.Trim();
+        if (!text.StartsWith('[') || !text.EndsWith(']'))
+        {
+            return false;
+        }
+
+        var parts = text.Substring(1, text.Length - 2).Split(',');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedLongitude)
+            || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedLatitude)
+            || !double.IsFinite(parsedLongitude)
+            || !double.IsFinite(parsedLatitude))
+        {
+            return false;
+        }
+
+        longitude = parsedLongitude;
+        latitude = parsedLatitude;
+        return true;
+    }
+
+    /// <summary>
+    /// 以 [经度,纬度] 格式写入 <see cref="CurrentPosition"/>
+    /// </summary>
+    /// <param name="longitude">经度，-180 到 180</param>
+    /// <param name="latitude">纬度，-90 到 90</param>
+    public virtual void SetPosition(double longitude, double latitude)
+    {
+        if (!double.IsFinite(longitude) || longitude < -180d || longitude > 180d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "经度必须在 -180 到 180 之间");
+        }
+
+        if (!double.IsFinite(latitude) || latitude < -90d || latitude > 90d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "纬度必须在 -90 到 90 之间");
+        }
+
+        CurrentPosition = string.Format(CultureInfo.InvariantCulture, "[{0},{1}]", longitude, latitude);
+    }
+
+    /// <summary>
+    /// 将 <see cref="CurrentPosition"/> 重置为未定位
+    /// </summary>
+    public virtual void ClearPosition()
+    {
+        CurrentPosition = EmptyPosition;
+    }
+
+    /// <summary>
+    /// 计算当前坐标到指定坐标的球面距离（米）
+    /// </summary>
+    /// <param name="longitude">目标经度</param>
+    /// <param name="latitude">目标纬度</param>
+    /// <returns>距离（米）；未定位时返回 null</returns>
+    public virtual double? DistanceTo(double longitude, double latitude)
+    {
+        if (!TryGetPosition(out var currentLongitude, out var currentLatitude) || (currentLongitude == 0d && currentLatitude == 0d))
+        {
+            return null;
+        }
+
+        var deltaLatitude = ToRadians(latitude - currentLatitude);
+        var deltaLongitude = ToRadians(longitude - currentLongitude);
+        var a = Math.Pow(Math.Sin(deltaLatitude / 2d), 2d)
+            + Math.Cos(ToRadians(currentLatitude)) * Math.Cos(ToRadians(latitude)) * Math.Pow(Math.Sin(deltaLongitude / 2d), 2d);
+        a = Math.Min(1d, a);
+
+        return EarthRadius * 2d * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1d - a));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180d;
 }
